A workstation record's host name is written only when the record is first created. If the machine is later renamed, or the same id ends up on another machine, the record keeps showing the old name for good. The update path also looks the record up with two queries. When an id has duplicate records, which one gets updated is left to the database.

Each run should refresh the host name. The lookup should be a single query that always settles on the same record when ids repeat. Other code needs a supported way to fetch a workstation by id within its own session, instead of repeating the query.

Today UpdateSummary builds an XPQuery filtered on UniqueID and calls Count() on it. When the count is above zero it calls First() on the same query, so an existing record costs two round trips. The existing branch bumps RunTimesCount, sets LastRunDateTime to the shared timestamp, and raises MaxDateTimeVisible only when the stored value is earlier. The else branch reads System.Environment.MachineName and creates the record with that host name. Nothing on the existing branch ever touches HostName.

That is where the stale name comes from. HostName is set in exactly one place, the object initializer for a new record. Take a record created on a machine named "OLD-PC" and run four times. After the machine is renamed to "NEW-PC", the next run takes RunTimesCount from 4 to 5 and moves LastRunDateTime forward, but HostName still reads "OLD-PC". The same happens if an id is carried to another machine. A record created some other way is also affected. One case is the record built with only UniqueID and RunTimesCount, which leaves HostName unset, and it stays that way forever.

The duplicate-id behaviour is the second weakness, and the method's own comment admits it: with duplicate ids, First updates one of them. Without an ordering, which one that is depends on how the database returns rows. In practice that is usually stable but is not promised. Say two records share the id "ws-1" with Oids 3 and 7. Today either can be the one whose counter grows and whose times move, and a different plan or a rebuilt index could switch between them. A reader looking at the table could see both records drift.

I want a lookup that is one query, returns null when nothing matches, and always picks the same record. Ordering by Oid and taking FirstOrDefault does all three. The Oid is probably the base class's persistent key, since the explicit IDomainObject.Oid already returns base.Oid. Ordering on it therefore means "the oldest record wins". With the example above, the record with Oid 3 is updated on every run and the one with Oid 7 is left alone. Taking the oldest seems the right choice, because it is the record whose first-run time reflects the earliest history.

I make this lookup public and static, taking a Session and an id. The tests already query workstations by UniqueID with their own XPQuery, and other code probably does the same. A single shared lookup means everyone resolves duplicates the same way. It takes a Session rather than creating its own UnitOfWork so a caller can use it inside whatever session it already holds. UpdateSummary passes its UnitOfWork, which is a Session. I considered resolving duplicates by merging or deleting the extra records. That changes stored data the caller never asked to change and raises questions about which first-run and maximum times should survive. Picking one record deterministically and leaving the rest untouched is the conservative choice.

The per-run update of an existing record moves into a private instance method that takes the timestamp and the current host name. Moving it is not just tidiness. The counter, LastRunDateTime, the forward-only maximum and now the host name refresh all belong together as "one more run of this record". An instance method keeps UpdateSummary short enough to read at a glance. I keep it private because no caller has needed to record a run outside UpdateSummary, and I do not want a second public path that skips the commit.

The forward-only rule for MaxDateTimeVisible moves unchanged, with its comment. A stored maximum of 10:00 and a current time of 09:00 still keeps 10:00, and a current time of 11:00 still raises it. FirstRunDateTime is still never written on the existing branch. The values handed back through the out parameters are still read from the in-memory object before CommitChanges. So for existing records the caller gets exactly what it got before, except that the chosen record is now deterministic.

The host name is compared with string.Equals using StringComparison.Ordinal and written only when it differs. Ordinal rather than case-insensitive means a rename that changes only letter case is also recorded, so the stored name always matches what the machine reports. Skipping the write when the name is unchanged keeps the common run from assigning a property that has not changed. A record whose HostName is null compares unequal to any real name, so old records with no host name are filled in on their next run.

MachineName is now read once, next to the timestamp, before the UnitOfWork is opened, instead of only on the creation branch. One consequence is that the property is read on every run, not just the first. If the machine name cannot be obtained, the InvalidOperationException now surfaces for existing records too. Since it happens before the UnitOfWork exists, nothing is saved, just as an exception before the commit saves nothing today. I accept this because a machine without a readable name would already fail on first run.

Two comments need mending. The header comment describes UpdateSummary as updating or creating and then returning times. It should also say that the host name is refreshed, and mention the new lookup and its duplicate rule. The comment beside the timestamp says one timestamp is used for every value written in this update. That is not quite true even now, because a new record takes its times from ApplyDefaultValues, which reads DateTime.Now on its own. I narrow it to existing records and point at ApplyDefaultValues for new ones, rather than changing how new records get their times. I also put a short note on the HostName property saying when it is written. The old remark about Count and First running as two queries goes away, because it would now be false.

The creation branch is otherwise unchanged. The object initializer still sets UniqueID, HostName and RunTimesCount 1 after the constructor has applied defaults. A brand-new id therefore still yields a record with count 1 and equal first, last and maximum times taken from ApplyDefaultValues. The existing test that runs UpdateSummary three times for "ws-1" should still see RunTimesCount 3. That includes the run after it pushes MaxDateTimeVisible into the future, since that logic is untouched.

Existing tests should gain a few checks. One should create a record with one host name, call UpdateSummary, and assert HostName now equals Environment.MachineName while RunTimesCount went up by one. Another should create a record with a null HostName and check it gets filled. For duplicates, a test should save two records with the same UniqueID and call UpdateSummary twice. It should then assert that only the lower-Oid record's counter moved and that FindByUniqueID returns that same record. A last check should confirm FindByUniqueID returns null for an unknown id and that UpdateSummary then creates exactly one record.

Callers of UpdateSummary need no change. The signature and the out parameters are the same, and the application's startup call keeps compiling and receiving the same first-run and maximum times. What a caller would notice is that the stored host name follows the machine, that duplicates resolve to the oldest record, and that a public lookup by id now exists.

@@ -2,7 +2,9 @@
  * Tracks persisted workstation records in table "WS", with property columns renamed W001 to W007.
  * Each record keeps an identifier, host name, first and last run times, a maximum timestamp, a run
  * counter and a comment. UpdateSummary is the entry point: in its own UnitOfWork it updates the
- * record matching an id or creates one, returns the first-run and maximum times, and commits.
+ * record matching an id or creates one, refreshes the host name, returns the first-run and maximum
+ * times, and commits. FindByUniqueID looks a record up by id in a caller's session; with duplicate
+ * ids it always returns the one with the lowest Oid.
  * IDomainObject.Oid is implemented explicitly by returning the base Oid.
  */
 using System;
@@ -46,6 +48,8 @@
             }
             set { SetPropertyValue<string>("UniqueID", ref uniqueId, value); }
         }
+        // Written on creation and refreshed by every UpdateSummary, so a renamed machine shows its
+        // current name after its next run.
         [Persistent("W002")]
         public string HostName {
             get {
@@ -87,28 +91,46 @@
             set { SetPropertyValue<string>("Comment", ref comment, value); }
         }
 
+        /// <summary>
+        /// Returns the workstation with the given id from the session, or null when there is none.
+        /// With duplicate ids the record with the lowest Oid is returned, so repeated lookups agree.
+        /// </summary>
+        public static Workstation FindByUniqueID(DevExpress.Xpo.Session session, string id) {
+            return new XPQuery<Workstation>(session)
+                .Where(w => w.UniqueID == id)
+                .OrderBy(w => w.Oid)
+                .FirstOrDefault();
+        }
+
+        // Counts one more run of an existing record at the given time and refreshes its host name.
+        private void RecordRun(DateTime now, string currentHostName) {
+            RunTimesCount = RunTimesCount + 1;
+            LastRunDateTime = now;
+            // Only moves forward: with a stored maximum of 10:00 and a current time of
+            // 09:00, 10:00 is kept.
+            if(MaxDateTimeVisible < now)
+                MaxDateTimeVisible = now;
+            // A renamed machine, or an id carried over to another machine, gets the current name.
+            // Written only when it differs, so an unchanged name is not assigned again.
+            if(!string.Equals(HostName, currentHostName, StringComparison.Ordinal))
+                HostName = currentHostName;
+        }
+
         public static void UpdateSummary(string id, out DateTime firstLoginDateTime, out DateTime maxDateTime) {
-            // One timestamp is used for every value written in this update.
+            // One timestamp is used for every value written to an existing record in this update.
+            // A new record takes its times from ApplyDefaultValues instead.
             var dt = DateTime.Now;
+            var hostName = System.Environment.MachineName;
 
             // Changes exist only in this UnitOfWork until CommitChanges, so an exception before
             // the commit saves nothing.
             using(var uow = new UnitOfWork()) {
-                Workstation ws = null;
-                var query = new XPQuery<Workstation>(uow).Where(w => w.UniqueID == id);
-                // Count and First run as two queries. With duplicate ids, First updates one of
-                // them.
-                if(query.Count() > 0) {
-                    ws = query.First();
-                    ws.RunTimesCount = ws.RunTimesCount + 1;
-                    ws.LastRunDateTime = dt;
-                    // Only moves forward: with a stored maximum of 10:00 and a current time of
-                    // 09:00, 10:00 is kept.
-                    if(ws.MaxDateTimeVisible < dt)
-                        ws.MaxDateTimeVisible = dt;
+                // A single query. With duplicate ids the record with the lowest Oid is updated
+                // every time and the others are left untouched.
+                var ws = FindByUniqueID(uow, id);
+                if(ws != null) {
+                    ws.RecordRun(dt, hostName);
                 } else {
-                    var hostName = System.Environment.MachineName;
-
                     // The object initializer runs after the constructor, so RunTimesCount 1
                     // replaces any default the constructor applied.
                     ws = new Workstation(uow, true) {
